In the cage element editor, the only operation offered on the selected personalised level is removing it. To compare neighbouring levels in the drawing, the user has to go back to the picker and choose each one by hand. The editor should offer the view two more commands: one selects the level just above the current one, the other the level just below. Each should be available only while the personalised-level section is shown and there is a level to go to in that direction, and its availability should follow changes of selection, level list and section. Existing selection and removal stay as they are.

The editor keeps the selected personalised level as an index into a list of display strings. When that index is assigned, the property stores the value, raises its own change notification and sends a RefreshMessage. The one command dedicated to levels among these members is RemoveLevel. Nothing expresses "the next one up" or "the next one down", so a view can only offer a picker bound to the index, and looking through a cage level by level means reopening that picker each time.

The list runs from the highest level to the lowest, and that decides the direction of a step. Going up in the cage means going down in the index, which is easy to get backwards in a view. That is a good reason to keep the arithmetic in the view model, under names that speak of height and not of position. The two commands differ only in an offset of minus one or plus one, so one private helper can work out the target for both.

The helper returns the index the step would land on, or -1 when there is no such level. I choose -1 because it already means "no level" for this index, and the property ignores an assignment of -1. The same helper can then serve as the availability test and as the value to assign, so the two can never disagree about where the ends of the list are. Going through the public property, and not the backing field, also means a step produces the same notification and the same RefreshMessage as a choice in the picker.

Take levels at 6, 4 and 2 metres with the middle one selected, so the index is 1. Today the user can remove that level or pick another, and that is all. With the new commands the higher step computes 0 and selects 6 metres, while the lower step computes 2 and selects 2 metres. Once the index is 2, a further lower step computes 3, which is not below the count of 3, so the helper gives -1 and the command is unavailable. At index 0 the higher step computes -1 directly and is unavailable too.

An index of -1 with levels present needs a decision. A lower step from there computes 0, so it lands on the highest level, which is how moving down from nothing usually behaves in a list. A higher step computes -2 and stays unavailable. I keep this asymmetry because it falls out of the bounds check without a special case and gives the user a sensible way in, and I state it in the summaries of the two commands. With an empty list neither step has a target.

I also tie availability to the personalised-level section. Outside it the selected level is not what the editor is showing, so a shortcut bound to a step would move a selection the user is not looking at. ShowPersonnalizedLevel already combines the section test with the presence of levels, so the helper can ask it first instead of repeating both conditions.

The RelayCommand type used here needs to be told when its condition may have changed, because a bound button does not re-evaluate it by itself. Three things feed the condition: the index, the list and the section. The index property therefore announces the change after raising its own notification. The method that rebuilds the levels does so once the index has been restored or clamped to the last position. RefreshDrawing does so next to its notification for CurrentSection, because that is where the displayed section is already re-announced to the view.

The clamping case shows why the list rebuild needs its own announcement. Suppose the index is 2 of three levels and one disappears. The rebuild sets the index to 1, the last of two, by writing the backing field, so the property's own path never runs. Without an announcement there, the buttons could keep their earlier state; with it, the higher step remains available and the lower one does not. The constructor also rebuilds the levels before it creates the commands, so the announcement has to tolerate commands that are still null.

For callers this is purely additive. The cage editor builds this view model with four constructor arguments and the bootstrap registers it against its interface, and neither the constructor signature nor any existing member changes. I leave the interface alone, since a binding resolves against the object itself. Buttons still have to be bound in the view before a user sees anything.

A test should pin the direction first: from the middle of three levels, the higher command gives index 0 and the lower one gives 2. It should then check that each command is unavailable at its own end, that both are unavailable in another section, and that the lower one selects index 0 when nothing is selected. Finally it should confirm that CanExecuteChanged fires after a selection change, a removal and a call to RefreshDrawing.

@@ -137,6 +137,11 @@
                 RefreshValues();
             });
 
+            // The levels are listed from highest to lowest, so going up means a smaller index. A
+            // step without a target gives -1, which the index setter refuses.
+            SelectHigherLevel = new RelayCommand(() => SelectedPersonnalizedLevelIndex = GetNeighbourLevelIndex(-1), () => GetNeighbourLevelIndex(-1) != -1);
+            SelectLowerLevel = new RelayCommand(() => SelectedPersonnalizedLevelIndex = GetNeighbourLevelIndex(1), () => GetNeighbourLevelIndex(1) != -1);
+
             RemoveLevel = new RelayCommand(() =>
             {
                 // With nothing selected the command does nothing, so
@@ -231,6 +236,8 @@
 
                 _selectedPersonnalizedLevelIndex = value;
                 RaisePropertyChanged(nameof(SelectedPersonnalizedLevelIndex));
+                // The new level may be the first or the last one, where one of the steps ends.
+                RefreshLevelCommands();
                 CommonServiceLocator.ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
             }
         }
@@ -313,6 +320,9 @@
             RaisePropertyChanged(nameof(ShowEmptyPersonnalizedLevelMessage));
             RaisePropertyChanged(nameof(DrawingService));
             RaisePropertyChanged(nameof(CurrentSection));
+            // The level steps are only available in the personalised-level section, so they follow
+            // the displayed section too.
+            RefreshLevelCommands();
         }
 
         
@@ -405,6 +415,9 @@
                 _selectedPersonnalizedLevelIndex = tempSelectedPersonnalizedLevelIndex;
             else if (tempSelectedPersonnalizedLevelIndex >= PersonnalizedLevels.Count)
                 _selectedPersonnalizedLevelIndex = PersonnalizedLevels.Count - 1;
+
+            // The index was written through the field, so the setter has not announced anything.
+            RefreshLevelCommands();
             
         }
 
@@ -533,6 +546,40 @@
         }
 
         public RelayCommand RemoveLevel { get; }
+
+        /// <summary>
+        /// Selects the level just above the selected one. Unavailable on the highest level, when
+        /// no level is selected, and outside the personalised-level section.
+        /// </summary>
+        public RelayCommand SelectHigherLevel { get; }
+        /// <summary>
+        /// Selects the level just below the selected one, or the highest level when none is
+        /// selected. Unavailable on the lowest level and outside the personalised-level section.
+        /// </summary>
+        public RelayCommand SelectLowerLevel { get; }
+
+        /// <summary>
+        /// Index reached from the selected level by the given offset, or -1 when there is no level
+        /// to go to.
+        /// </summary>
+        private int GetNeighbourLevelIndex(int offset)
+        {
+            // False outside the personalised-level section and also when the cage has no levels.
+            if (!ShowPersonnalizedLevel)
+                return -1;
+
+            int index = _selectedPersonnalizedLevelIndex + offset;
+            return (index >= 0 && index < PersonnalizedLevels.Count) ? index : -1;
+        }
+
+        private void RefreshLevelCommands()
+        {
+            // The constructor rebuilds the levels before it creates the commands, so both can
+            // still be null here.
+            SelectHigherLevel?.RaiseCanExecuteChanged();
+            SelectLowerLevel?.RaiseCanExecuteChanged();
+        }
+
         public int Number { get => _cageElement.Model.Number; }
         public RelayCommand<ITransversalZoneViewModel> CloneTransversalZone { get; }
 
